Reading a serialized Heatdetector fails on two kinds of object that hold all the data a detector needs. An object without last_reset breaks with a null reference, although that date is the one nullable value. An object that spells the animal id key "animal_id", as the neighbouring converters do, breaks the same way. Both should load: a missing last_reset means no reset date, and "animal_id" is accepted when "animalid" is absent. If both id keys are present, "animalid" wins. Written output and the format version stay as they are, and any other missing or null value must still fail.

ReadJson builds the Heatdetector by indexing the JObject with a key and calling ToObject on whatever comes back. Indexing a JObject with a property name it does not hold returns a plain null reference, not a token, so ToObject is then called on nothing and throws a NullReferenceException. For the counters and flags that is the documented intent: a missing value must not turn into a zero or a false. For two of the keys the same mechanism rejects objects that are perfectly usable.

The first is last_reset. The line reads the token, converts it to a nullable DateTime and uses ?. before ToLocalTime, which looks as if absence were covered. It is not: the ?. guards only the converted date, while the ToObject call before it dereferences the token unconditionally. A JSON null works, because that is a real token that converts to a null date. A key that is simply left out does not. The comment above ReadJson exempts last_reset from the rule that a missing key fails, so the code and its own description disagree.

The second is the animal id. The comment on the constant says outright that the other converters use an underscore and that data written with "animal_id" would not be read here. Anyone who produces these objects by following the sibling converters gets the id key wrong, and the result is a null reference that points at nothing useful. The value is there, only under the spelling used everywhere else.

Take an object with animal_id set to 412 and every other key present. Today data["animalid"] is null and ReadJson throws before it reaches any other property. With the fallback the first lookup gives null, the second gives the token holding 412, and AnimalID becomes 412. Now take an object with animalid 412 and no last_reset. Today AnimalID is converted and the very next property throws. Afterwards LastReset is null and the remaining values are read as before. With last_reset present as 2020-05-01T08:00:00Z, the conversion is the same expression as now, so the resulting local time does not move.

I could rename the constant to the underscored form, which would bring this converter in line with the others. That would change what WriteJson emits and make every object already stored with "animalid" unreadable, so it is out. Raising the version number would not help either, since the spelling on disk is not changing. Accepting the second key on the reading side only is compatible in both directions: old data still loads, and output stays readable by whatever consumes it now.

Precedence needs to be definite. "animalid" is the key this converter writes, so it is looked up first and "animal_id" counts only when the first is absent. The null-coalescing operator gives exactly that, because a JSON null is still a token object and not a null reference. An object with animalid set to null and animal_id set to 412 therefore still fails in the conversion to int. I want that: an explicit null id is a damaged record, and quietly taking another value would hide it. If neither key is there, the call lands on a null reference just as it does today.

I keep the tolerance confined to these two properties. A general helper that returns a default for any missing key would be shorter to apply, but it would turn a lost hrv reading or attention flag into a believable zero or false, which is precisely what the ReadJson comment rules out. Two small private methods, one per property, keep each rule beside its explanation and leave the initializer easy to scan.

Several comments become false and have to move with the code. The one on the id constant says the underscored key is not read, and the one on WriteJson says ReadJson reads exactly the keys that are written. The ReadJson summary should state both exceptions, and the header should mention them too. Heatdetector carries this converter through its JsonConverter attribute, so ordinary deserialization of the type picks up the new behaviour with no change at the call site.

Tests should pin an object with only animal_id, one with both keys and different values where animalid wins, and one with neither, which must still throw. For the date they should cover an absent key, a JSON null and a UTC value that comes back as local time. One more should check that a missing hrv still fails, and another that serializing emits animalid and never animal_id.

@@ -2,7 +2,8 @@
  * Maps a Heatdetector's visit counters and heat readings to a flat JSON object (format version 1)
  * and back. The object stores pairs of previous and current values: the hrv reading, its rolling
  * average and the attention flag. Only the last-reset date is nullable. It is written in UTC and
- * read back as local time.
+ * read back as local time; an object that leaves it out is read as having no last-reset date.
+ * The animal id is always written as "animalid", but "animal_id" is accepted when reading.
  */
 using com.obrovan.agri.activity;
 using com.obrovan.dweb.Contracts.Serializer;
@@ -15,10 +16,15 @@
     class HeatdetectorConverter : BaseJsonConverter<Heatdetector>
     {
         /// <summary>
-        /// Unlike the other converters here, this animal id key has no underscore, so data written
-        /// with "animal_id" would not be read by this converter.
+        /// Unlike the other converters here, this animal id key has no underscore. It is the only
+        /// animal id key that is written, and stored data depends on it.
         /// </summary>
         private const string AnimalId = "animalid";
+        /// <summary>
+        /// The spelling used by the other converters. It is only read, and only when
+        /// <see cref="AnimalId"/> is absent.
+        /// </summary>
+        private const string AnimalIdUnderscored = "animal_id";
         private const string LastReset = "last_reset";
         private const string Visits = "visits";
         private const string VisitTime = "visittime";
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each of the ten properties gets its own key, and ReadJson reads exactly these same keys
-        /// back.
+        /// Each of the ten properties gets its own key, and ReadJson reads these same keys back.
+        /// The underscored animal id key that ReadJson also accepts is never written.
         /// </summary>
         protected override void WriteJson(ref JObject o, ref Heatdetector value, JsonSerializer serializer)
         {
@@ -55,13 +61,15 @@
         /// <summary>
         /// All keys except last_reset are converted to non-nullable int or bool. A JSON null or a
         /// missing key therefore fails during conversion instead of producing a default value.
+        /// The animal id may be stored under either of its two keys, and last_reset may be null or
+        /// left out.
         /// </summary>
         protected override Heatdetector ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
             var result = new Heatdetector
             {
-                AnimalID = data[AnimalId].ToObject<int>(),
-                LastReset = data[LastReset].ToObject<System.DateTime?>()?.ToLocalTime(),
+                AnimalID = ReadAnimalId(data),
+                LastReset = ReadLastReset(data),
                 NumberOfVisits = data[Visits].ToObject<int>(),
                 TotalVisitingTime = data[VisitTime].ToObject<int>(),
                 PreviousHrv = data[PrevHrv].ToObject<int>(),
@@ -73,5 +81,28 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Prefers the key this converter writes. A JSON null under that key is still a token, so
+        /// it fails here and does not fall through to the other spelling.
+        /// </summary>
+        private static int ReadAnimalId(JObject data)
+        {
+            var token = data[AnimalId] ?? data[AnimalIdUnderscored];
+            return token.ToObject<int>();
+        }
+
+        /// <summary>
+        /// A missing key means the same as a JSON null: there is no last-reset date.
+        /// </summary>
+        private static System.DateTime? ReadLastReset(JObject data)
+        {
+            var token = data[LastReset];
+            if (token == null)
+            {
+                return null;
+            }
+            return token.ToObject<System.DateTime?>()?.ToLocalTime();
+        }
     }
 }
